If the Lunar Constructor's accident method throws partway through, our postfix never runs, so Newt's accident window stays open. The next pickup granted directly outside any accident is then treated as that accident's result, and Newt comments on it. A void pickup gets a line even on a quiet use. A failed accident should close its window and say nothing, and the game's exception should still propagate.

The accident window rests on two statics. `AccidentPrefix` sets `inAccident` to true and `granted` to false. `AccidentPostfix` speaks the "nothing" line if no grant came, then sets `inAccident` back to false. `GrantPostfix` only acts while `inAccident && !granted` holds. Harmony skips postfixes when the original throws. If `DoAccident` fails after the prefix, nothing clears `inAccident`. The window then stays open until the next accident's prefix resets it.

Here is an example. An accident starts at 10.0 and throws before granting anything, which leaves `inAccident` true and `granted` false. At 50.0 the other mod calls `AttemptGrantPickupDirectly` from some path that is not an accident. Today `GrantPostfix` passes its check, marks `granted`, and picks a line from the pickup. If the pickup is not temporary, lunar or hex, Newt says the void line even when `speakThisUse` is false. With the fix, the failed accident leaves `inAccident` false, and the grant at 50.0 returns early as the comment in `GrantPostfix` promises. The failed accident itself says nothing in either case. The postfix never ran, and `lastAccident` was set to 10.0, so the fallback from `OnUse` stays quiet too.

I see a few ways to fix this. I could wrap the state in a try/finally inside a prefix, but prefixes cannot see the original's outcome. I could move all the postfix logic into a finalizer, but then the header comment's description of an accident postfix would become false, and the speaking logic would need an extra branch. I prefer to keep `AccidentPostfix` exactly as it is and add a finalizer that only cleans up. Harmony runs finalizers whether or not the original throws, and they see the exception through `__exception`. A finalizer with a void return leaves the exception unchanged and lets it propagate, so the other mod's behaviour stays the same. On success the postfix has already reset `inAccident`, so the finalizer has nothing to do. I act only when `__exception` is non-null.

Edge cases: an accident that grants and then throws has already spoken any grant line it speaks, and the finalizer only closes the window. I do not reset `granted` or `lastAccident`. The next prefix resets `granted` anyway, and `lastAccident` correctly records that an accident began, so the use fallback stays silent. A failed grant call inside an accident throws out of `AttemptGrantPickupDirectly`, skipping `GrantPostfix`, and probably then out of `DoAccident`. The finalizer covers that path as well. The only other change is registering the finalizer in `Init` next to the existing prefix and postfix, inside the same try block, so a failure there is still logged as a hook failure.

A test should call the patched `DoAccident` so that it throws after the prefix. It should check that the exception still reaches the caller and that `inAccident` is false afterwards. It should then check that a following direct grant produces no line. A normal accident should behave exactly as before, speaking the "nothing" line when no grant comes and `speakThisUse` is true.

@@ -36,7 +36,8 @@
             try {
                 harmony.Patch(AccessTools.Method(manager, "DoAccident"),
                               prefix: new HarmonyMethod(typeof(ConstructorCompat), nameof(AccidentPrefix)),
-                              postfix: new HarmonyMethod(typeof(ConstructorCompat), nameof(AccidentPostfix)));
+                              postfix: new HarmonyMethod(typeof(ConstructorCompat), nameof(AccidentPostfix)),
+                              finalizer: new HarmonyMethod(typeof(ConstructorCompat), nameof(AccidentFinalizer)));
                 harmony.Patch(AccessTools.Method(manager, "AttemptGrantPickupDirectly"),
                               postfix: new HarmonyMethod(typeof(ConstructorCompat), nameof(GrantPostfix)));
                 Plugin.Log.LogInfo("Lunar Constructor found: Newt will comment on it.");
@@ -56,6 +57,18 @@
                 NewtVoice.Say(NewtVoice.ConstructorNone, 1f);
             }
             inAccident = false;
+        }
+
+        /// <summary>
+        /// Runs even when DoAccident throws, which skips AccidentPostfix. Without it inAccident
+        /// would stay set after a failed accident, and the next grant outside any accident would
+        /// be taken as that accident's first grant. A failed accident says nothing; the void
+        /// return leaves the exception to propagate unchanged.
+        /// </summary>
+        static void AccidentFinalizer(Exception __exception) {
+            if (__exception != null) {
+                inAccident = false;
+            }
         }
 
         static void GrantPostfix(UniquePickup __0) {
